Any `hsl()` or `hsla()` color makes the parser throw `NotSupportedException`, even though other bad color functions only add a `ParseError` and give null. One valid CSS color can therefore interrupt the parsing of a stylesheet. Please support both names: hue as a plain number of degrees that wraps around the circle, saturation and lightness as percentages from 0 to 100 (fractions allowed), and an optional alpha under the same rules as in `rgb()`. Malformed `hsl()` values, including a hue with a unit, should add a `ParseError` and return null. Results for `rgb()` must stay the same.

The function parser recognises the names `hsl` and `hsla`, but its only response is to throw `NotSupportedException`. The line after that branch shows the usual treatment of an unusable function: an unknown name adds a `ParseError` and the method returns null. So `foo(1, 2, 3)` is handled more gently than `hsl(120, 100%, 25%)`, although the second is ordinary CSS.

The exception matters because it leaves the parser through a different route from its other failures. A caller that collects errors and skips a bad declaration is probably not prepared for it. I still have to check whether something further up catches it, but the color parser should not depend on that. The input is valid, so the right answer is a color, and a caught exception would still lose it.

Replacing the throw with a reported error would be the smallest remedy. It would remove the interruption, but every HSL color would still be dropped. Since `Argb32Color.FromRgba` already accepts red, green, blue and alpha bytes, all that is missing is reading three components and converting them. That is little enough work to do properly.

I do not want to fold HSL into the `rgb()` loop. That loop lets the first channel choose the unit for the others, and it pushes finished bytes onto a stack. HSL has a fixed unit for each position, and no byte can be computed until all three values are known. A separate `ParseHslFunction` that keeps three floats in source order is easier to follow than more flags in the existing loop.

Alpha is the part that both notations really share. Today its rules sit inline in the `rgb()` loop: integer percentages from 0 to 100, the integers 0 and 1, or a float within 0..1. Copying that block would create two sets of rules that could drift apart, so I move it into `TryReadAlpha` and call it from both parsers. The `rgb()` branch still returns null silently when alpha is rejected, while the HSL parser adds an error in that case.

The move must not change any `rgb()` result. The present code handles integers separately: 0 gives 0, 1 gives 255, and anything else fails. Treating the integer as a float and testing it against 0..1 gives the same three outcomes, because 1 times 255 is exactly 255. I keep the multiplication in `float` and keep the truncating cast, so `rgb(10, 20, 30, 0.5)` has alpha 127 both before and after. A fractional percentage is still refused, and an unknown subclass of `NumericTokenBase` still throws the same `InvalidOperationException`.

For the color components, the hue must be a `NumericTokenNode`, and the next two must be `PercentageTokenKind` within 0..100. I accept fractions in all three, since a value such as 33.3% is normal in HSL and rounding only happens at the end. Out-of-range saturation or lightness is rejected instead of clamped. CSS itself is more lenient there, but rejection matches how this code already treats an alpha percentage above 100.

A hue with a unit, such as `120deg`, arrives as a dimension token. The lines I am working with offer no established way to read the unit, and ignoring it would turn `0.5turn` into half a degree. A wrong color is worse than a reported one, so dimension tokens fail like any other invalid component. Angle units can follow later, once it is clear how the token exposes its unit.

Hue is an angle, so it has no range to enforce. The conversion takes the remainder by 360, divides it by 30 and adds 12 if the result is negative, which makes -120 equal to 240. The one value that cannot be wrapped is infinity, which an extreme exponent might produce in a `float`. Its remainder would be NaN, and casting that to a byte means nothing, so I reject it along with the other invalid hues.

For the conversion I use the compact formula in which each channel is the same function evaluated at a different offset: 0 for red, 8 for green and 4 for blue. It avoids the usual six-way branch on the hue sector. The channels are multiplied by 255 and rounded away from zero at the very end. I do not pass them through `PercentToByte`, because that method takes an `int` percentage and would discard the fraction.

Take `hsl(120, 100%, 25%)`. Under the present lines it throws. Under the new ones the hue becomes 4 on the twelve-part circle, the lightness is 0.25 and the amplitude is also 0.25. Red and blue come out as 0.25 minus 0.25, which is 0, and green as 0.5, which scales to 127.5 and rounds to 128. The result is (0, 128, 0) with alpha 255.

For a second case, `hsla(-120, 100%, 50%, 0.5)` also throws today. Afterwards the hue is 8 on the same circle, so red and green are 0 and blue is 255, while the shared alpha rule gives 127. Separators go through `IsSeparator`, which accepts whitespace, commas and '/', so `hsl(-120 100% 50% / 0.5)` reads the same. Like `rgb()`, the new parser does not check where the separators stand.

Failures in HSL always leave one `ParseError`. An invalid item is reported with its own range and its position among the components, and too few components are reported against the whole function. A fifth value is refused as well, because nothing after alpha has a meaning. I prefer this to the silent nulls of the `rgb()` alpha branch, but I leave those alone, since reporting them would change what existing input produces.

Tests should pin both worked examples, a grey with zero saturation, and the equality of hues 0, 360 and -360. They should also check that `hsl(120deg, 100%, 50%)`, `hsl(0, 101%, 50%)`, `hsl(0, 50%)` and a five-value call each return null with exactly one error. On the `rgb()` side, alpha values 0, 1, 2, 0.5, 100% and 101% should guard the shared rules. The two comments that describe function routing must change too, because one still promises the exception and the other mentions only the `rgb()` parser.

@@ -1,7 +1,7 @@
 /*
  * Parses CSS color values from component values read by a CssTokenReader into Argb32Color, and
  * wraps them for the 'color' and 'background-color' declarations. The entry points consume one
- * component value and route it by content type. Function blocks go to the rgb()/rgba() parser,
+ * component value and route it by content type. Function blocks go to the rgb() and hsl() parsers,
  * preserved tokens go to the hash and keyword parser, and simple blocks are rejected. Most
  * failures add a ParseError to the shared collection and return null. Some rgb() branches return
  * null without a report, and internal inconsistencies throw. The declaration methods first test
@@ -92,8 +92,8 @@
     /// Handles rgb() and rgba() by walking the function's items in order, skipping whitespace,
     /// commas and '/' delimiters and aborting on any other non-numeric item. The first channel
     /// fixes the unit: either integers 0..255 or integer percentages 0..100. The next two channels
-    /// must use the same unit, and a later numeric item sets alpha. hsl and hsla throw
-    /// NotSupportedException, and any other name is reported as an error.
+    /// must use the same unit, and a later numeric item sets alpha. hsl and hsla go to
+    /// ParseHslFunction, and any other name is reported as an error.
     /// </summary>
     private static Argb32Color? ParseFunctionColor(CallExpression function, ItemCollection3 errors) {
         if (function == null) {
@@ -205,46 +205,12 @@
                     throw new InvalidOperationException("Internal error - Unknown inheritor of the NumericTokenBase abstract class");
                 }
 
-                // With three channels filled, the value sets alpha. Percentages are scaled like
-                // channels, integers may only be 0 or 1, and floats must lie within 0..1.
+                // With three channels filled, the value sets alpha.
                 if (components.Count == 3) {
-                    PercentageTokenKind alphaPercent = token as PercentageTokenKind;
-                    if (alphaPercent != null) {
-                        NumericValue2 number = alphaPercent.Value();
-                        if (number.GetKind() == NumericValue2.NumericKind.Float) {
-                            return null;
-                        }
-                        if (number.GetIntValue() < 0 || number.GetIntValue() > 100) {
-                            return null;
-                        }
-                        alpha = PercentToByte(number.GetIntValue());
-                        continue;
-                    }
-                    if (token is NamedToken) {
+                    if (!TryReadAlpha(numeric, out alpha)) {
                         return null;
                     }
-                    NumericTokenNode alphaNumber = token as NumericTokenNode;
-                    if (alphaNumber != null) {
-                        NumericValue2 number = alphaNumber.Value();
-                        if (number.GetKind() == NumericValue2.NumericKind.Integer) {
-                            if (number.GetIntValue() == 0) {
-                                alpha = 0;
-                                continue;
-                            }
-                            if (number.GetIntValue() == 1) {
-                                alpha = 255;
-                                continue;
-                            }
-                            return null;
-                        }
-                        if (number.GetFloatValue() < 0f || number.GetFloatValue() > 1f) {
-                            return null;
-                        }
-                        // The cast truncates, so 0.5 gives 127.5 and then 127.
-                        alpha = (byte)(number.GetFloatValue() * 255f);
-                        continue;
-                    }
-                    throw new InvalidOperationException("Internal error - Unknown inheritor of the NumericTokenBase abstract class");
+                    continue;
                 }
                 return null;
             }
@@ -261,7 +227,7 @@
             return Argb32Color.FromRgba(components.Pop(), green, blue, alpha);
         }
         if (name.Equals("hsl", StringComparison.OrdinalIgnoreCase) || name.Equals("hsla", StringComparison.OrdinalIgnoreCase)) {
-            throw new NotSupportedException("HSL[A] specification and representation currently is not supported");
+            return ParseHslFunction(function, errors);
         }
         errors.Add(new ParseError(function.Range(), string.Format("Cannot process function with unknown name '{0}'", function.GetRoot().GetName())));
         return null;
@@ -334,6 +300,49 @@
     }
 
     /// <summary>
+    /// Handles hsl() and hsla(): a unitless hue in degrees, saturation and lightness as percentages
+    /// 0..100, then an optional alpha. Every rejection adds a ParseError.
+    /// </summary>
+    private static Argb32Color? ParseHslFunction(CallExpression function, ItemCollection3 errors) {
+        // Hue, saturation and lightness in source order.
+        float[] values = new float[3];
+        byte alpha = 255;
+        int count = 0;
+        for (int i = 0; i < function.GetItems().Count; i++) {
+            ComponentValue item = function.GetItems()[i];
+            NumericTokenBase numeric = null;
+            if (item.ReadContentType() == ComponentValueType.PreservedToken) {
+                IShapeProvider token = item.GetPreservedToken();
+                if (IsSeparator(token)) {
+                    continue;
+                }
+                numeric = token as NumericTokenBase;
+            }
+            bool accepted = false;
+            if (numeric != null && count < 3) {
+                float number = ToFloat(numeric.Value());
+                values[count] = number;
+                // Any finite hue is valid, because it wraps around the circle.
+                accepted = count == 0
+                    ? numeric is NumericTokenNode && !float.IsInfinity(number)
+                    : numeric is PercentageTokenKind && number >= 0f && number <= 100f;
+            } else if (numeric != null && count == 3) {
+                accepted = TryReadAlpha(numeric, out alpha);
+            }
+            if (!accepted) {
+                errors.Add(new ParseError(item.Range(), string.Format("Component {0} of the hsl[a]() function is invalid, expected are a unitless hue, two percentages [0..100] and an optional alpha", count + 1)));
+                return null;
+            }
+            count++;
+        }
+        if (count < 3) {
+            errors.Add(new ParseError(function.Range(), string.Format("The hsl[a]() function contains only {0} of 3 required components", count)));
+            return null;
+        }
+        return ConvertHsl(values[0], values[1], values[2], alpha);
+    }
+
+    /// <summary>
     /// Maps the CSS-wide keywords and currentColor to CssColor markers; otherwise parses a color. A
     /// HasImportant result before any value means the value is missing.
     /// </summary>
@@ -420,6 +429,39 @@
     }
 
     /// <summary>
+    /// Reads alpha for both rgb() and hsl(). Integer percentages 0..100 are scaled like channels,
+    /// and plain numbers must lie within 0..1, so the only valid integers are 0 and 1.
+    /// </summary>
+    private static bool TryReadAlpha(NumericTokenBase token, out byte alpha) {
+        alpha = 255;
+        NumericValue2 number = token.Value();
+        if (token is PercentageTokenKind) {
+            if (number.GetKind() == NumericValue2.NumericKind.Float || number.GetIntValue() < 0 || number.GetIntValue() > 100) {
+                return false;
+            }
+            alpha = PercentToByte(number.GetIntValue());
+            return true;
+        }
+        if (token is NamedToken) {
+            return false;
+        }
+        if (!(token is NumericTokenNode)) {
+            throw new InvalidOperationException("Internal error - Unknown inheritor of the NumericTokenBase abstract class");
+        }
+        float level = ToFloat(number);
+        if (level < 0f || level > 1f) {
+            return false;
+        }
+        // The cast truncates, so 0.5 gives 127.5 and then 127.
+        alpha = (byte)(level * 255f);
+        return true;
+    }
+
+    private static float ToFloat(NumericValue2 number) {
+        return number.GetKind() == NumericValue2.NumericKind.Integer ? number.GetIntValue() : number.GetFloatValue();
+    }
+
+    /// <summary>
     /// Whitespace, commas and '/' count as separators, so both comma and space syntax with a slash
     /// before alpha are accepted. The cast runs only after the DelimToken type check.
     /// </summary>
@@ -438,6 +480,30 @@
     }
 
     /// <summary>
+    /// Takes hue in degrees and the other two as percentages; (120, 100, 25) gives (0, 128, 0).
+    /// </summary>
+    private static Argb32Color ConvertHsl(double hue, double saturation, double lightness, byte alpha) {
+        // The circle is split into 12 parts of 30 degrees; a negative hue wraps to its positive equal.
+        double position = hue % 360 / 30;
+        if (position < 0) {
+            position += 12;
+        }
+        double level = lightness / 100;
+        double amplitude = saturation / 100 * Math.Min(level, 1 - level);
+        return Argb32Color.FromRgba(
+            HslChannel(position, level, amplitude),
+            HslChannel(position + 8, level, amplitude),
+            HslChannel(position + 4, level, amplitude),
+            alpha);
+    }
+
+    private static byte HslChannel(double position, double level, double amplitude) {
+        double k = position % 12;
+        double channel = level - amplitude * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)));
+        return (byte)Math.Round(channel * 255, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// index counts pairs, so index 2 reads characters 4 and 5. On failure the ordinal, channel and
     /// format name go into the error message.
     /// </summary>
